The spawner tests leave gaps around the quantity a spawner is meant to hold. The repeating object spawner is checked for one replacement only: nothing shows that a replacement is replaced in turn, or that nothing more comes while both objects stand for longer. The enemy case stops once the replacement is out, so a late extra enemy would pass. A spawner that does not repeat has no case here at all. Please cover these behaviours, keeping every existing check, and let the object spawner cases share one setup so they differ only in what they test.

The object spawner test turns `repeat` on, asks for two crates at 0.2 second from each other, waits one second and expects two spawns. It then destroys the first crate, waits another second, expects three spawns, and checks that the spawner is still activated. That proves a single replacement. The comment above it says more: an object the spawner spawned is replaced once it is destroyed, and the spawner stays on. Nothing in the test takes that beyond the first loss.

The most likely place for a fault to hide is the replacement itself. A spawner has to keep track of what it brought out, and the crate that fills a gap could easily be left out of that record while the first two are in it. With the present lines such a spawner passes: destroying `spawned[0]` brings the count from two to three, and the test ends there. Under the new lines I also destroy `spawned[2]`, the replacement, and expect four. The faulty spawner stays at three and fails, while a correct one reaches four.

The other side of the same promise is that nothing comes while the quantity is met. At 0.2 second between spawns, a spawner with no limit at all would already be well past two after one second, so the present check does catch the crude case. It does not catch a limit that lapses later, for instance a refill that starts over after a pause. A further second with the same expected count of two covers that, and costs only simulated time.

The enemy test has the same weakness at its end. It kills `first[0]`, waits, and checks that two enemies are alive, that `first[1]` is one of them and that the dead one is not. If the spawner counted one death twice, with the second replacement arriving 1.5 seconds after the kill, the count at one second would be two and the test would pass. One more second gives three alive, and the new check for two fails. I also want the two enemies found at the first look to be there at the second, because a count alone would accept one being swapped for another.

I do not add a position check for the replacement enemy. Once it is out, it may well turn to fighting and move about, and how far it gets in a given time depends on its behaviour rather than on the spawner. Comparing the identity of the enemies between the two looks is steadier and says exactly what matters here: the quantity is filled again and left alone.

The missing case is the spawner with `repeat` off. The object test sets the flag to true, and it is the flag that separates topping up from delivering once. If the spawner ignored it, the repeating test would still pass. So I add a case with the same quantities and interval, `repeat` false, and one crate destroyed after both are out. A spawner that honours the flag leaves the count at two. One that ignores it brings the count to three, as in the repeating case, and fails.

In that new case I assert only the number of spawns, not the value of `activated`. A spawner that has finished its work probably switches itself off, but that still has to be checked in the spawner's own code, and no comment here promises it. The repeating test keeps its assertion that the spawner stays on, and it now runs after two losses instead of one, which makes it slightly stronger without changing what it says.

A second object case would otherwise repeat about ten lines of setup: the crate prefab, the quantity, both ends of the time range, the spawn list and the subscription to `SpawnEvent`. Copying them would bury the one difference that counts. I move them into a private helper, `CrateSpawner`, which takes the flag and the list that collects the spawned objects. The order of the steps stays as it is, with the component added first, then its fields set, then the event hooked, so the repeating test starts from the same state as before.

I considered stretching that helper over the enemy spawner as well, since the enemy test gives its spawner the same kind of settings. That would tie the helper to how the two spawner types relate, and the enemy spawner needs its own prefab and target anyway. Keeping the helper to crates makes it short and honest about its purpose. Passing the list in, instead of returning it beside the spawner, lets each test hold both as plain locals and read them as the present test already does.

The two comments above the existing tests need to follow, as they serve as the statement of what each test pins down. The enemy one should add that no more come after the gap is filled, and the object one that a replacement counts like any other object and that nothing comes while all stand. All waits still go through `EngineHost.StepSeconds`, so the added seconds are stepped by the test host and bring in no dependence on the wall clock.

@@ -9,7 +9,7 @@
         // A repeating enemy spawner, switched on by the level (Activate), keeps its quantity of
         // enemies in the fight: they come out of it one after the other and walk out toward its
         // target, and no more come while both stand; when one is killed (its death unspawns
-        // it), another takes its place.
+        // it), another takes its place, and then again no more come.
         [Fact]
         public void RepeatingSpawnerKeepsItsQuantityOfEnemiesInTheFight()
         {
@@ -53,26 +53,48 @@
             Assert.Equal(2, now.Length);
             Assert.Contains(first[1], now);
             Assert.DoesNotContain(first[0], now);
+
+            EngineHost.StepSeconds(1f);
+            AI2DController[] later = Alive();
+            Assert.Equal(2, later.Length);
+            Assert.All(now, e => Assert.Contains(e, later));
         }
 
         // A repeating object spawner (no enemies, nothing unspawns them) replaces an object it
-        // spawned once that object is destroyed, and stays on.
+        // spawned once that object is destroyed, a replacement like any other, and stays on; no
+        // more come while all stand.
         [Fact]
         public void RepeatingObjectSpawnerReplacesADestroyedObject()
         {
             TestWorld.Reset();
-            GameObject crate = EngineHost.CreatePrefab("Crate");
-            ObjectSpawnerActivable spawner = EnemyBuilder.Add<ObjectSpawnerActivable>(new GameObject("crates"));
-            spawner.repeat = true;
-            spawner.quantityToSpawn = 2;
-            spawner.timeBetweenSpawn.rangeStart = 0.2f;
-            spawner.timeBetweenSpawn.rangeEnd = 0.2f;
-            ObjectSpawnerActivable.ToSpawn crates = EnemyBuilder.Filled(new ObjectSpawnerActivable.ToSpawn());
-            crates.prefab = crate;
-            crates.quantity = 2;
-            spawner.toSpawn = new List<ObjectSpawnerActivable.ToSpawn> { crates };
             List<GameObject> spawned = new List<GameObject>();
-            spawner.SpawnEvent += spawned.Add;
+            ObjectSpawnerActivable spawner = CrateSpawner(true, spawned);
+            EngineHost.Step();
+
+            spawner.Activate();
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(2, spawned.Count);
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(2, spawned.Count);
+
+            Object.Destroy(spawned[0]);
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(3, spawned.Count);
+
+            Object.Destroy(spawned[2]);
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(4, spawned.Count);
+            Assert.True(spawner.activated);
+        }
+
+        // An object spawner that does not repeat brings its quantity out once: an object it
+        // spawned that is then destroyed is not replaced.
+        [Fact]
+        public void NonRepeatingObjectSpawnerDoesNotReplaceADestroyedObject()
+        {
+            TestWorld.Reset();
+            List<GameObject> spawned = new List<GameObject>();
+            ObjectSpawnerActivable spawner = CrateSpawner(false, spawned);
             EngineHost.Step();
 
             spawner.Activate();
@@ -81,8 +103,24 @@
 
             Object.Destroy(spawned[0]);
             EngineHost.StepSeconds(1f);
-            Assert.Equal(3, spawned.Count);
-            Assert.True(spawner.activated);
+            Assert.Equal(2, spawned.Count);
+        }
+
+        // A spawner of two crates, 0.2 second apart, that adds each one it spawns to the list.
+        private static ObjectSpawnerActivable CrateSpawner(bool repeat, List<GameObject> spawned)
+        {
+            GameObject crate = EngineHost.CreatePrefab("Crate");
+            ObjectSpawnerActivable spawner = EnemyBuilder.Add<ObjectSpawnerActivable>(new GameObject("crates"));
+            spawner.repeat = repeat;
+            spawner.quantityToSpawn = 2;
+            spawner.timeBetweenSpawn.rangeStart = 0.2f;
+            spawner.timeBetweenSpawn.rangeEnd = 0.2f;
+            ObjectSpawnerActivable.ToSpawn crates = EnemyBuilder.Filled(new ObjectSpawnerActivable.ToSpawn());
+            crates.prefab = crate;
+            crates.quantity = 2;
+            spawner.toSpawn = new List<ObjectSpawnerActivable.ToSpawn> { crates };
+            spawner.SpawnEvent += spawned.Add;
+            return spawner;
         }
 
         private static AI2DController[] Alive()
